StmBlock compares `lbl` with "" in several places to decide whether the next block continues this one or is a separate jump target. GetAllFRefs, EnumrNextStms and ToString each walk that chain with their own hand-written loop, and the loops are written differently. Save and Load also mark the kind of `next` link with bare -1 and -2. Readers have to check each loop and number to see that they all mean the same thing.

I want the "this block plus its unlabelled continuations" idea, and the two link markers, to be expressed once. Behaviour must not change in any way, including the output of ToString.

A StmBlock holds a list of statements and a `next` pointer. When `next` has an empty `lbl`, it is an inline continuation that runs straight after this block. When it has a label, it is a separate target that control reaches by jumping. That distinction drives most of the class, but nowhere is it written down as a concept. It shows up as a string comparison, `curr.lbl != ""` in two loops and `next.lbl == ""` in Save, plus a third spelling in ToString: `if(curr == null) break; if(curr.lbl != "") break;`.

GetAllFRefs, EnumrNextStms and ToString all do the same thing. Each starts at `this`, processes the current block, steps to `next`, and stops when it reaches null or a labelled block. Each keeps its own mutable `curr` and its own exit test. That makes it easy to change the stopping rule in one method and forget the others. A reader also has to confirm three times that the loops really agree, including the slightly different shape in ToString.

Save and Load do a matching job on the stored form. `-1` means there is no next block. `-2` means the next block is written out in full right after this one. Any other value is an index into the file's block array. These two numbers are a format contract between Save and Load, but they appear only as literals in both methods.

I will name the concept once. A private `InlineNext` property returns `next` when it is an unlabelled continuation and null otherwise. A private iterator `EnumChain` yields `this` and then follows `InlineNext` until it runs out. The three walking methods then become foreach loops over `EnumChain()`. Save uses `InlineNext != null` for its inline test. The two markers become private constants that Save and Load share.

I keep the exact comparison `next.lbl == ""` instead of moving to `string.IsNullOrEmpty`. Today a null `lbl` on a following block counts as labelled: `null != ""` is true, so the loops break and Save writes an id. `null == ""` is false, so `InlineNext` also treats such a block as labelled. Using IsNullOrEmpty would quietly turn a null-labelled block into an inline one and change what Save writes. ResetDefaults normally replaces null with "", so the case is probably rare, but it is not my job to redefine it here.

The chain always includes `this` itself, whatever its own label is. That matches the old loops, which all began with `curr = this` and never looked at the starting block's label. The only label checks were on blocks reached through `next`. EnumChain keeps that rule: the start block is yielded unconditionally, and only the followers are filtered through InlineNext.

GetAllFRefs keeps its order of output. For every block in the chain it first yields a StaticStmBlockRef to that block's `next`, even when `next` is null or labelled, and then yields the non-null references from its statements. Take a labelled block A with one statement, an unlabelled B with one statement, and B.next a labelled block C. Both old and new code yield the static ref to B, then A's statement refs, then the static ref to C, then B's statement refs, and then stop. C's own refs are never reached. Script checks this sequence for DynamicStmBlockRef, so the content must be identical, and it is, with the order kept as well.

EnumrNextStms becomes a foreach over the chain that yields each block's statements, followed by the trailing null as before. The comment about the trailing null stays true.

ToString needs a little more care. Its old loop left `curr` pointing at the block where the walk stopped: null at the end of the script, or the first labelled follower. The code after the loop used that value to pick between "Return //Const" and a Jump to `curr.fname + curr.lbl`. A foreach over the chain has no such leftover. So I track the last block the chain yielded, starting from `this` so it is never null, and take its `next` as the follower. That value is exactly what the old `curr` ended up as. The last block in the chain has no inline continuation, so its `next` is either null or labelled.

Two worked examples. First, A with statements [s1] followed by B with [s2], where B.next is C with lbl "loop" and s2 is neither a jump nor a call. The old loop appends A's body, a newline, B's body, a newline, and leaves `curr` at C and `last_stm` at s2. Then it appends a Jump to the relative path of C's fname plus "loop". The new code yields A and B, leaves `last_blk` at B and `last_stm` at s2, and computes follower C, so the same Jump line is appended. Second, a lone block with no statements and no next. `last_stm` stays null, and `!(null is IContextJumpOper)` is true, so the old code appends "Return //Const". The new code has follower null and appends the same text. The newline handling inside the loop does not change.

Save becomes: write the no-next constant when `next` is null; write the inline constant and recurse when `InlineNext` is non-null; otherwise call SaveId. Load compares `next_id` against the same constants. The values stay -1 and -2, because saved scripts depend on them. The range check that throws InvalidStmBlIdException for other negative or too-large ids does not change, so a corrupt id still produces the same message.

I considered leaving the loops alone and adding only a helper that checks for a label. That would remove the string comparisons, but three copies of the walk would remain, and the walk is what actually needs to agree across methods. Another option was a public method on the class. Nothing outside needs the chain today, and Script already goes through GetAllFRefs and the `next` field, so private members are enough and add no public API. Seal's use of Delegate.Combine is also somewhat awkward. But it is about building Execute, not about the chain, so it stays out of this change.

The chain is walked lazily, just as before. GetAllFRefs and EnumrNextStms stay iterator methods, so callers that stop enumerating early see no new work. Termination depends on the same assumption as before: inline blocks are created fresh, so `next` cannot cycle back through unlabelled blocks. The new iterator does not add or remove any cycle risk.

Tests should pin down three things. The sequence from GetAllFRefs for a labelled, unlabelled, labelled chain, including the static ref to the labelled follower. The exact ToString text for a chain ending in Return and for one ending in a Jump. And a save-then-load round trip in which an inline next is reloaded as a new block with the parent's fname, while a labelled next is reloaded as a reference into the block array.

@@ -26,6 +26,10 @@
 		public Script scr;
 		public Script Script => scr;
 		
+		//маркеры ссылки на следующий блок в сохранённом формате (значения менять нельзя)
+		private const int NoNextId = -1;
+		private const int InlineNextId = -2;
+		
 		public void ResetDefaults()
 		{
 			StartPos = false;
@@ -34,10 +38,19 @@
 			if(string.IsNullOrEmpty(lbl)) lbl = "";
 		}
 		
+		//следующий блок, если он продолжает этот без перехода (не имеет метки); иначе null
+		private StmBlock InlineNext => next != null && next.lbl == "" ? next : null;
+		
+		// This block followed by the unlabelled blocks that run straight after it.
+		// A labelled block is reached by jumping, so the chain stops before the next one.
+		private IEnumerable<StmBlock> EnumChain()
+		{
+			for(var curr = this; curr != null; curr = curr.InlineNext) yield return curr;
+		}
+		
 		public IEnumerable<StmBlockRef> GetAllFRefs()
 		{
-			StmBlock curr = this;
-			while(curr != null)
+			foreach(var curr in EnumChain())
 			{
 				yield return new StaticStmBlockRef { bl = curr.next };
 				foreach(var s in curr.stms)
@@ -45,20 +58,14 @@
 					var br = s.GetBlRef();
 					if(br != null) yield return br;
 				}
-				// A labelled block is reached by jumping, so walking stops before the next one.
-				curr = curr.next;
-				if(curr != null && curr.lbl != "") break;
 			}
 		}
 		
 		public IEnumerable<StmBase> EnumrNextStms()
 		{
-			StmBlock curr = this;
-			while(curr != null)
+			foreach(var curr in EnumChain())
 			{
 				foreach(var s in curr.stms) yield return s;
-				curr = curr.next;
-				if(curr != null && curr.lbl != "") break;
 			}
 			// A trailing null marks the end of the chain for callers looking ahead.
 			yield return null;
@@ -92,10 +99,10 @@
 			bw.Write(stms.Count);
 			foreach(var a in stms) a.Save(bw);
 			//Save next
-			if(next == null) bw.Write(-1);
-			else if(next.lbl == "") //если вложенный блок, то сохраняем как блок, не ссылку (StmBlock.Save, а не SaveId)
+			if(next == null) bw.Write(NoNextId);
+			else if(InlineNext != null) //если вложенный блок, то сохраняем как блок, не ссылку (StmBlock.Save, а не SaveId)
 			{
-				bw.Write(-2);
+				bw.Write(InlineNextId);
 				next.Save(bw);
 			}
 			else next.SaveId(bw); //Save next id
@@ -125,8 +132,8 @@
 				stms.Add(stm);
 			}
 			var next_id = br.ReadInt32();
-			if(next_id == -1) { }
-			else if(next_id == -2)
+			if(next_id == NoNextId) { }
+			else if(next_id == InlineNextId)
 			{
 				next = new StmBlock(scr);
 				// An inline block has no file name of its own, so it takes this block's name.
@@ -152,9 +159,9 @@
 		{
 			var fstr = new StringBuilder();
 			StmBase last_stm = null;
+			StmBlock last_blk = this;
 			//подготовка тела блока
-			var curr = this;
-			while(curr != null)
+			foreach(var curr in EnumChain())
 			{
 				fstr.Append(curr.GetBodyString());
 				if(curr.stms.Count > 0)
@@ -162,15 +169,15 @@
 					fstr.Append("\n");
 					last_stm = curr.stms.Last();
 				}
-				curr = curr.next;
-				if(curr == null) break;
-				if(curr.lbl != "") break;
+				last_blk = curr;
 			}
+			//блок, к которому переходит управление после цепочки (null - конец скрипта)
+			var follower = last_blk.next;
 			//если блок не заканчивается переходом, то добавляем выход или переход к следующему блоку
 			if(last_stm is ICallOper || !(last_stm is IContextJumpOper))
 			{
-				if(curr == null) fstr.Append("Return //Const");
-				else fstr.AppendFormat("Jump \"{0}\" //Const", Script.GetRelativePath(scr.main_path, curr.fname + curr.lbl));
+				if(follower == null) fstr.Append("Return //Const");
+				else fstr.AppendFormat("Jump \"{0}\" //Const", Script.GetRelativePath(scr.main_path, follower.fname + follower.lbl));
 				fstr.Append("\n");
 			}
 			return fstr.ToString();
